The column construction test is harder to read than what it does. The code for checking one triple of columns sits deep inside the loops that choose the triples, the same column-name text is assembled by hand in several messages, the fast-construction flag is reset twice on success, and each failure exit in Run repeats the same message-and-exit-code steps. Make it simpler, so that a change to the check or its wording is made in one place. Triples covered, message texts and their order, error count and exit codes must stay as they are; only frames in a printed stack trace may differ.

The innermost loop in testConstruction does two jobs. It picks three columns, and it carries out the whole experiment on them: announce the triple, build it by the default path, build it again with disableFastConstruction set, compare, report, and restore the flag. The experiment is the interesting part, and it starts six levels of indentation in, which makes its try, catch and finally harder to follow than they need to be.

The most visible repetition is the column names. The "Testing", "Error consructing column on" and "MIsmatch on" texts each join three getColumnName() calls with spaces, and the catch block joins the first two. That is four hand-written concatenations in one loop body. Anyone who wants to change how a triple is shown has to find all of them and keep them consistent.

The flag handling also says the same thing twice. After a successful comparison the try block sets disableFastConstruction to false, and the finally block immediately sets it to false again. Nothing runs between the two assignments on that path, so the first adds nothing. It also suggests to a reader that the success path needs its own cleanup, when the finally block already covers success and failure alike.

Run has a smaller version of the same problem. The wrong argument count, the database that cannot be opened, the missing table and the non-zero error count each write a line, assign Environment.ExitCode and return. I want the message and the code to travel together in one call, so I add reportFailure, which takes both. The return stays at each site, because a helper cannot return on behalf of its caller, and a visible return keeps the control flow plain. The usage case prints several lines, so only its last line goes through the helper, and the exit code is still assigned after all of them.

For the loop body I move the experiment into testTriple, which takes the array of columns and returns whether the two builds agree. The loop then only fills the array, counts a false result and carries on. I considered keeping everything in place and introducing just a local for the names, which would remove the concatenations. It would leave the nesting as it is, though, and the mixture of choosing and checking is what makes the method tiring to read.

Inside testTriple I build two strings up front: pairName from the first two columns, and tripleName from pairName plus the third. Both are needed because the message in the catch block names only two columns today. Widening it to three would be a sensible improvement, but it would alter the output, so I leave it. I also keep the spelling "consructing", the odd capital in "MIsmatch" and the double space after "on", since someone may be searching logs for those texts.

Take columns Id, Name and Id, a triple whose third column repeats the first. Today the loop prints "Testing Id Name Id"; if the builds differ it throws with the message "MIsmatch on  Id Name Id", and the catch block prints the exception, then "**Error consructing column on Id Name", and raises error by one. With the new method pairName is "Id Name" and tripleName is "Id Name Id", so the same texts come out in the same order. The method returns false, and the loop raises error by one.

The null case needs care. When the first constructColumn call returns null, the present code prints an error line but does not stop there: it performs the second build, and then the call to compareWith on null throws, which the catch block counts. An early return of false after the null check would look tidier, but it would skip the second build and drop the printed exception. So the method keeps that sequence, along with the comment that explains it. The braces around the one-line null report go, which changes nothing.

The position of the flag reset matters too. The comparison currently runs while disableFastConstruction is still true, and I keep it that way by leaving the reset in a finally block around the whole experiment. Wrapping only the second build would be narrower, but compareWith would then run under a different setting, and whether it is sensitive to that would have to be checked first. Returning from within try or catch still runs the finally block, so the next triple always starts with the flag at false.

One oddity stays on purpose. The "Passed" line is written after every triple, including one that has just been reported as an error, because it follows the whole try statement. With a boolean result at hand it would be easy to print it only on success, but that changes what the run prints and deserves a decision of its own. The one visible difference I accept is in the exception written by the catch block: if its stack trace is printed, as is probably the case, it will name testTriple as the throwing frame. Column names are also read once before the builds instead of again for each message, which is safe as long as constructing a combined column does not rename its sources, and it probably does not.

Nothing outside has to change. The irdbTest program calls Run with the remaining arguments and a cancellation token, and that signature is untouched. testConstruction stays public and still returns the number of failing triples as an int. Both new methods are private, so they add nothing for other code to depend on. As an example of the exit path, a count of 2 today prints "2 errors found in generating combined columns" and sets the exit code to -2, and reportFailure(-2, ...) does the same two things in the same order.

Since this code is itself a test, the useful check is to compare its console output and exit code on the same table before and after. A healthy table should give identical text, and a wrong table name should still print "Could not find table" with the name and leave -1. For the failing path, the points to pin down are that a mismatch raises the count by exactly one, and that the triple after it begins with fast construction enabled again.

@@ -19,8 +19,7 @@
             {
                 ConLogger.WriteLine(DBConfig.TestProg + " ConstructColumn takes 2 parameters. ");
                 ConLogger.WriteLine("Param 1 is the Database Name to Test ");
-                ConLogger.WriteLine("Param 2 is the Table Name to Test");
-                Environment.ExitCode = -1;
+                reportFailure(-1, "Param 2 is the Table Name to Test");
                 return;
             }
 
@@ -35,15 +34,13 @@
             }
             catch (Exception)
             {
-                ConLogger.WriteLine("Could not find database " + db1name);
-                Environment.ExitCode = -1;
+                reportFailure(-1, "Could not find database " + db1name);
                 return;
             }
             InMemoryTable table = db1.getTable(tableName);
             if (table == null)
             {
-                ConLogger.WriteLine("Could not find table " + tableName);
-                Environment.ExitCode = -1;
+                reportFailure(-1, "Could not find table " + tableName);
                 return;
 
             }
@@ -52,12 +49,18 @@
             int count = testConstruction(table);
             if (count > 0)
             {
-                ConLogger.WriteLine(count + " errors found in generating combined columns");
-                Environment.ExitCode = -2;
+                reportFailure(-2, count + " errors found in generating combined columns");
                 return;
             }
             ConLogger.WriteLine("All combined columns constructed successfully");
         }
+        // Prints the message and sets the exit code; the caller still has to return.
+        private static void reportFailure(int exitCode, string message)
+        {
+            ConLogger.WriteLine(message);
+            Environment.ExitCode = exitCode;
+        }
+
         /// <summary>
         /// Tries every ordered triple whose first two columns differ, while the third may repeat
         /// either of them. With 4 columns that is 4 × 3 × 4 = 48 triples.
@@ -77,37 +80,8 @@
                         columns[0] = tableToTest.getColumn(ii);
                         columns[1] = tableToTest.getColumn(jj);
                         columns[2] = tableToTest.getColumn(kk);
-                        ConLogger.WriteLine("Testing " + columns[0].getColumnName() + " " + columns[1].getColumnName() + " " + columns[2].getColumnName());
-                        try
-                        {
-                            // This first build uses whatever value disableFastConstruction holds,
-                            // which the finally block below resets to false after every triple.
-                            var col = CombinedColumnConstructor.constructColumn(columns);
-                            if (col == null)
-                            {
-                                ConLogger.WriteLine("Error consructing column on " + columns[0].getColumnName() + " " + columns[1].getColumnName() + " " + columns[2].getColumnName());
-
-                            }
-                            CombinedColumnConstructor.disableFastConstruction = true;
-                            var col2 = CombinedColumnConstructor.constructColumn(columns);
-                            // When the first build returned null, col.compareWith throws here and
-                            // the catch counts it as an error.
-                            if (!col.compareWith(col2))
-                                throw new Exception("MIsmatch on  " + columns[0].getColumnName() + " " + columns[1].getColumnName() + " " + columns[2].getColumnName());
-                            CombinedColumnConstructor.disableFastConstruction = false;
-                        }
-                        catch (Exception e)
-                        {
-                            ConLogger.WriteLine(e);
-                            ConLogger.WriteLine("**Error consructing column on " + columns[0].getColumnName() + " " + columns[1].getColumnName());
+                        if (!testTriple(columns))
                             error++;
-                        }
-                        finally
-                        {
-                            // disableFastConstruction is a shared static flag; resetting it here
-                            // keeps a thrown exception from leaving it set for the next triple.
-                            CombinedColumnConstructor.disableFastConstruction = false;
-                        }
 
                         ConLogger.WriteLine("Passed");
                     }
@@ -117,5 +91,43 @@
             // Only triples that threw, or whose two builds differed, are counted.
             return error;
         }
+
+        /// <summary>
+        /// Builds one triple by the default path and with fast construction disabled, and returns
+        /// whether the two results agree. A failure is printed here and never thrown.
+        /// </summary>
+        private static bool testTriple(InMemoryColumnBase[] columns)
+        {
+            string pairName = columns[0].getColumnName() + " " + columns[1].getColumnName();
+            string tripleName = pairName + " " + columns[2].getColumnName();
+            ConLogger.WriteLine("Testing " + tripleName);
+            try
+            {
+                // This first build uses whatever value disableFastConstruction holds,
+                // which the finally block below resets to false after every triple.
+                var col = CombinedColumnConstructor.constructColumn(columns);
+                if (col == null)
+                    ConLogger.WriteLine("Error consructing column on " + tripleName);
+                CombinedColumnConstructor.disableFastConstruction = true;
+                var col2 = CombinedColumnConstructor.constructColumn(columns);
+                // When the first build returned null, col.compareWith throws here and
+                // the catch reports it as a failure.
+                if (!col.compareWith(col2))
+                    throw new Exception("MIsmatch on  " + tripleName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ConLogger.WriteLine(e);
+                ConLogger.WriteLine("**Error consructing column on " + pairName);
+                return false;
+            }
+            finally
+            {
+                // disableFastConstruction is a shared static flag; resetting it here
+                // keeps it from staying set for the next triple, whatever happened above.
+                CombinedColumnConstructor.disableFastConstruction = false;
+            }
+        }
     }
 }
